When the V4.6 two-plate layout matches, any detected device that is neither a force plate nor a pressure pad disappears from the result, although it has nothing to do with that layout. Those devices should still be reported alongside the combined plate, so recognising the layout does not hide unrelated hardware. The combined plate should stay first, and pressure pads should be treated as they are today.

Process pulls two lists out of sensorPlateDevices: the force plates, and the pressure pads left after RemoveNonDetectablePressurePlates. Anything else in the collection is looked at by neither OfType call. On a match the method returns a fresh array holding a single SensorPlateDeviceMultiPlate built from orderedPlates, and nothing from the input is carried over next to it. The comment at the top even states this: other kinds of device do not stop a match, yet they are left out of the returned list. That combination is the fault. A device the filter has no opinion about should not vanish because two unrelated plates happened to be recognised.

The loss matters beyond this method, because an instance of this filter is added to the detection filter chain's _filters. The result probably becomes the input of whatever filter runs next, so a device dropped here would be gone for good. I could instead refuse the match whenever another kind of device is present, but that would turn setups that are recognised today into unrecognised ones. Keeping the match and passing the remaining devices on fixes the loss without narrowing what is accepted.

Take an input of two matching plates and one device of some other kind. Three devices go in and today one comes out, the multi plate. With the new lines two come out: the multi plate, then the other device. With only the two matching plates, the set of other devices is empty and the result is still one multi plate. With several other devices, they follow the multi plate in the order they had in the input, since the selection is a plain Where over the original collection.

Pressure pads need a deliberate decision. A pad that RemoveNonDetectablePressurePlates filters out does not count towards the match, and today it is also absent from the returned array. I keep that, because the multi plate is built with an empty pad array and handing a stray pad on beside it would be a separate change in meaning. So the devices carried over are those that are neither SensorPlateDeviceForcePlate nor SensorPlateDevicePressurePad, and the comment says plainly what happens to such pads. The force plates must be excluded as well, otherwise the two that are now inside the multi plate would be reported twice.

The multi plate goes first so that a consumer reading the first element still finds it there. The concrete return object becomes a list rather than an array, which fits the declared IReadOnlyCollection of ISensorPlateDevice; a consumer that assumes exactly one element after a match still has to be checked for. Tests should pin down a match with one extra device, a match with several to fix their order, a match with nothing extra, and a match with a non-detectable pad, which should stay absent from the result.

@@ -33,8 +33,15 @@
 
     public override IReadOnlyCollection<ISensorPlateDevice> Process(IReadOnlyCollection<ISensorPlateDevice> sensorPlateDevices)
     {
-        // Only force plates and detectable pressure pads are counted here; devices of any other
-        // kind do not stop a match, but they are left out of the returned list when it matches.
+        // Devices of any other kind do not stop a match. They are not part of this layout, so they
+        // are set aside here and handed on next to the multi plate when it matches.
+        var otherDevices = sensorPlateDevices
+            .Where(device => device is not SensorPlateDeviceForcePlate and not SensorPlateDevicePressurePad)
+            .ToList();
+
+        // Only force plates and detectable pressure pads are counted for the match. A pad that is
+        // not detectable does not stop a match, and it is left out of the returned list when it
+        // matches.
         var forcePlates = sensorPlateDevices.OfType<SensorPlateDeviceForcePlate>().ToList();
         var pressurePads = sensorPlateDevices.OfType<SensorPlateDevicePressurePad>().RemoveNonDetectablePressurePlates().ToList();
 
@@ -98,12 +105,16 @@
 
         // Unlike the other filters, the plates are passed on with their detected versions rather
         // than being rebuilt against the sensor plate version.
-        return new[]
-        {
-            new SensorPlateDeviceMultiPlate(
-                _sensorPlateVersion,
-                System.Array.Empty<SensorPlateDevicePressurePad>(),
-                orderedPlates)
-        };
+        var multiPlate = new SensorPlateDeviceMultiPlate(
+            _sensorPlateVersion,
+            System.Array.Empty<SensorPlateDevicePressurePad>(),
+            orderedPlates);
+
+        // The multi plate replaces the two force plates and comes first; the devices that do not
+        // belong to this layout follow in their original order.
+        var result = new List<ISensorPlateDevice> { multiPlate };
+        result.AddRange(otherDevices);
+
+        return result;
     }
 }
